Lightning can only appear when the parent moves fast enough and a random roll succeeds. Nothing else can make it happen. A scripted storm, a tutorial moment or a test that needs a flash at a known time has to wait and hope, or fake the speed.

We want a public way to trigger a strike on demand. It should look and behave exactly like a natural strike: the quad flashes, receivers are notified, and the normal cooldown follows. It must refuse, and report that it refused, when lightning is disabled or suspended, or when a previous strike or its effect is still running.

Today the only path into a strike is inside `Update`. The component must be in the cooldown branch with `crtTimeStrike` below `-TimeCoolOff`, and `dt` must be positive. `Suspended` must be false. Then the speed since the last frame, turned into a weight between 0 and 0.5, must beat a random number. Only then is `crtTimeStrike` set to `TimeStrike+TimeDisableEffect`, the quad faced, placed and shown, and every receiver sent `TimeDisableEffect`. A stationary or slow parent never strikes, and even at full speed a roll fails at least half the time. Anything that wants a strike at a chosen moment has no entry point.

The program has real uses for that. A test that wants to check the quad cycling through positions currently loops up to 3000 waits until a strike happens. A test that checks receivers calls `SendMessage(3f)` on a receiver directly instead of going through a strike. Gameplay scripting, such as a storm scene or a scripted thunder cue, would want the same thing.

I plan a public `ForceStrike()` method that returns a bool. Users must call it by name, so its name is part of the contract. It runs the same start-of-strike work as a successful roll. It skips the speed roll and the cooldown wait, but not the other safety conditions.

To keep the two paths identical, I pull the body of the successful-roll branch into a private `BeginStrike()`. That body sets the timer, resets `crtTimeSwap`, calls `FaceCamera` and `SelectNewQuadPos`, enables the quad and loops over `StrikeReceivers`. `Update` then calls `BeginStrike()` where the inline block used to be, and `ForceStrike` calls it too. Copying the block into the new method would work today but would drift the first time someone changes what a strike does. After the refactor the random path behaves exactly as before.

I chose a direct call rather than a flag that `Update` picks up on its next frame, for two reasons. The caller learns at once whether the strike happened, which a return value can only report honestly if the work is done on the spot. A test can also assert `Quad.enabled` right after the call without waiting a frame. The only cost is that the strike may start before this component's own `Update` that frame. That is harmless, because the next `Update` lands in the `crtTimeStrike > TimeDisableEffect` branch and simply counts down, faces the camera and swaps quads.

The refusal conditions need care. First, the component may be disabled: `SetStrikeParent(..., false)` sets `enabled` to false, which is what the menu path does when the aircraft is not in play. If a strike started while `Update` is not running, nothing would ever count `crtTimeStrike` down or hide the quad, so the flash would stay on screen. Checking `isActiveAndEnabled` covers both a disabled component and an inactive object.

Second, `Suspended` exists so the weather manager can stop lightning while the aircraft is inside something. A forced strike that ignores it would break that contract, so it refuses there too. I amend the comment on the field to say it blocks both kinds of strike.

Third, there is overlap with a running strike. `crtTimeStrike` is positive for the whole visible phase and the following `TimeDisableEffect` window, during which receivers are acting on the time they were sent. One receiver probably starts a coroutine with that duration. Firing again inside that window would start a second overlapping effect, so `ForceStrike` refuses whenever `crtTimeStrike > 0`.

At zero or below, the component is in cooldown or freshly reset by `SetStrikeParent`, and a forced strike is allowed. Forcing from cooldown means the cooldown is simply abandoned. After the forced strike the timer runs the full normal cycle again, down through zero and then past `-TimeCoolOff`, before the next random roll.

Take the defaults `TimeStrike` 0.3 and `TimeDisableEffect` 3, with `crtTimeStrike` at -1.2 in the middle of cooldown. Today nothing happens until the timer passes -5 and a roll succeeds. With the change, `ForceStrike()` returns true and sets `crtTimeStrike` to 3.3. The quad becomes visible at one of the `QuadPositions` and each receiver gets 3. The quad hides once the timer reaches 3.0 or below, roughly 0.3 s later. If `ForceStrike()` is called again while `crtTimeStrike` is 2.0, inside the effect window, it returns false and changes nothing. Called while `Suspended` is true, it returns false whatever the timer says.

One more edge case: a caller adds the component and forces a strike in the same frame, before `Start` runs. That is quite plausible in a test or a setup script, since `AddComponent` is used that way. `Start` currently sets `Quad.enabled = false` unconditionally, which would hide a flash that already began while receivers were still told about it. I change `Start` to set the quad's visibility from the timer instead, showing it only when `crtTimeStrike > TimeDisableEffect`. For the normal case the timer is 0 at that point, so the quad is hidden as before. The speed division in `Start` is unaffected because `BeginStrike` never reads the speeds.

`FaceCamera` relies on `Camera.main`, as it already does on the random path, so a forced strike needs a main camera in the same way a natural one does. I am not adding a guard for that, because that would change behaviour the random path already has.

I also extend the header comment to mention the on-demand path. The cycle description stays as it is, since a forced strike enters exactly the same cycle.

A test should pin down several things:
- On an enabled, unsuspended component right after `SetStrikeParent(parent, true)`, `ForceStrike()` returns true and `Quad.enabled` is immediately true.
- The quad turns off again after about `TimeStrike`.
- A second call during the effect window returns false.
- With `Suspended` set, or after `SetStrikeParent(parent, false)`, the call returns false and the quad stays hidden.
- Receivers get `TimeDisableEffect`, which a test can check by hooking a receiver before forcing.

The existing random-strike tests should pass unchanged, since that path now calls the same code it used to inline.

@@ -3,6 +3,8 @@
  * drives a cycle: a strike sets it to TimeStrike + TimeDisableEffect. While it stays above
  * TimeDisableEffect the quad shows, faces the camera and jumps between positions. It then counts
  * down through zero into cooldown, and once below -TimeCoolOff a new roll is made.
+ * ForceStrike starts the same cycle on demand, skipping the roll and any remaining cooldown, but it
+ * refuses while the component is disabled or suspended, or while crtTimeStrike is still above zero.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
 	public Transform[] QuadPositions;
 	public Useful.EventReceivers[] StrikeReceivers;
 
+	// Blocks both the random rolls and ForceStrike.
 	[HideInInspector]
 	public bool Suspended;
 
@@ -30,7 +33,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		Quad.enabled = false;
+		// A strike forced before Start has already shown the quad; keep it until Update hides it.
+		Quad.enabled = (crtTimeStrike > TimeDisableEffect);
 		// The inspector values are divided by 3.6 to compare with the speed measured per second in
 		// Update, so 700 becomes about 194.4.
 		SpeedStrikeMin /= 3.6f;
@@ -48,6 +52,21 @@
 		enabled = enableStrike;
 	}
 
+	// Triggers a strike right away, without the speed roll and without waiting for the cooldown.
+	// Returns false and does nothing when the component is disabled or inactive, when it is
+	// suspended, or while a previous strike or its TimeDisableEffect window is still running.
+	public bool ForceStrike()
+	{
+		if (!isActiveAndEnabled || Suspended)
+			return false;
+		
+		if (crtTimeStrike > 0)
+			return false;
+		
+		BeginStrike();
+		return true;
+	}
+
 	void Update()
 	{
 		float dt = Time.deltaTime;
@@ -61,16 +80,7 @@
 				float weight = Mathf.InverseLerp(SpeedStrikeMin, SpeedStrikeMax, speed) * 0.5f;
 				if (weight > UnityEngine.Random.Range(0f, 1f))
 				{
-					crtTimeStrike = TimeStrike+TimeDisableEffect;
-					crtTimeSwap = 0;
-					
-					FaceCamera();
-					SelectNewQuadPos();
-					Quad.enabled = true;
-					
-					// Each receiver is passed TimeDisableEffect.
-					foreach (Useful.EventReceivers receivers in StrikeReceivers)
-						receivers.SendMessage(TimeDisableEffect);
+					BeginStrike();
 				}
 				else
 				{
@@ -112,6 +122,21 @@
 		prevPos = transform.position;
 	}
 	
+	// Starts a strike: shared by the random roll in Update and by ForceStrike.
+	private void BeginStrike()
+	{
+		crtTimeStrike = TimeStrike+TimeDisableEffect;
+		crtTimeSwap = 0;
+		
+		FaceCamera();
+		SelectNewQuadPos();
+		Quad.enabled = true;
+		
+		// Each receiver is passed TimeDisableEffect.
+		foreach (Useful.EventReceivers receivers in StrikeReceivers)
+			receivers.SendMessage(TimeDisableEffect);
+	}
+
 	private void FaceCamera()
 	{
 		Vector3 fwd = Camera.main.transform.position - transform.position;
